VariableGroupControl always shows the default group first and every other group alphabetically by caption. A view whose groups have a natural sequence cannot get it without renaming the groups. Let callers state a preferred order through SetPreferredGroupOrder, passing captions. Listed groups should appear in that sequence, matched without regard to case, ahead of unlisted ones, which stay alphabetical. The default group should stay on top unless it is listed itself, in which case it takes its listed place. The order should apply from the next UpdateControls onwards. Views that state no order must look exactly as they do today.

UpdateControls hides the panel, clears it and walks the groups in a fixed sequence. The sort has two keys: first whether the caption equals DefaultVariableGroupName, with true in front because the sort is descending, and then the caption itself. Nothing in that expression can be influenced from outside except the default name. A view that wants "Proxy" above "Auth" has no means of saying so, short of giving the groups captions that happen to sort the right way.

That matters because the caption is text for the person reading the panel, and it should not double as a sort key. The control serves several quite different views, and one of them, PluginSettingsView, even swaps in its own group name resolver. Which groups exist is therefore already a caller's choice, while the sequence they come in is not. Putting the order beside the resolver setter gives callers one more setting of the same kind.

I considered extending the resolver so that it returned a position along with the name. That would change an interface other code depends on, and it would mix two questions: where a variable belongs and where a group sits. Taking a comparer from the caller is more general, but each caller would then have to restate the rule about the default group and the alphabetical fallback. A plain list of captions is enough, and the control can keep those two rules itself. I take it as a params array, so that a view can write the names inline.

The sort then needs a single number per caption. A listed caption gets its index in the list. An unlisted default group gets -1, which is in front of every index. Anything else gets the length of the list, which is behind every index. The caption stays as the second key, so unlisted groups, which all share one rank, still come out alphabetically. The listed check has to come before the default check, because otherwise a caller who deliberately lists the default group would be ignored.

Take groups captioned "Network", "General", "Auth" and "Proxy", with "General" as the default name. The present sort gives General, Auth, Network, Proxy, whatever the view would like. With the order "Proxy", "Network" the ranks are -1 for General, 0 for Proxy, 1 for Network and 2 for Auth, so the panel reads General, Proxy, Network, Auth. With the order "Network", "General" they are 0, 1, and 2 for both of the others, which gives Network, General, Auth, Proxy.

With no order stated the list is empty. The default group ranks -1 and every other group ranks 0, which is the same split the boolean key makes now, followed by the same caption sort. Existing callers therefore keep their sequence. The comparison with the default name also stays case-sensitive: a group captioned "general" is not lifted to the top today and will not be afterwards. Matching against the preferred list ignores case, since the comment in UpdateControls already says the group lookups do, and a caller should not need to know which spelling created the group.

A few smaller cases follow from the ranking. A listed caption with no matching group has no effect, because only existing groups are ranked. If a caption is listed twice, its first position counts. Calling the method again replaces the earlier order, and calling it with no names returns to the standard one. It does not redraw anything: the order is read during UpdateControls, which also runs on Load and at the end of FixGroups, so a view can set it before the control loads, and the order survives regrouping.

Two comments need attention: the file header, which says how the panel is rebuilt, and the one above the loop, which explains the descending boolean sort. A test should pin down the sequence of groups on the panel with no order, with a partial order, with the default group listed second, and with a name listed in different case. I would also check on screen that the loop's sequence reads from top to bottom, as it probably does already.

@@ -5,7 +5,7 @@
  * ParentType, then puts the control inside. RemoveControl and FixGroups work on the same group
  * list, and FixGroups moves controls whose group name has changed. None of these puts groups on
  * the panel itself: UpdateControls, run on Load and at the end of FixGroups, rebuilds the panel
- * from groups that have visible children.
+ * from groups that have visible children, in the order given to SetPreferredGroupOrder, if any.
  */
 using AM.Data;
 using BraviDor.Data;
@@ -108,6 +108,23 @@
         _groupNameResolutionStrategy = strategy;
     }
 
+    /// <summary>
+    /// Captions in the order their groups should appear; empty means the standard order.
+    /// </summary>
+    private readonly List<string> preferredGroupNames = new List<string>();
+
+    /// <summary>
+    /// Puts the groups with the given captions in the given order, ahead of all groups that are not
+    /// listed. The default group stays on top unless it is listed itself. Each call replaces the
+    /// earlier order, and a call without names restores the standard one. The order is applied by
+    /// the next UpdateControls.
+    /// </summary>
+    public void SetPreferredGroupOrder(params string[] groupNames)
+    {
+        preferredGroupNames.Clear();
+        preferredGroupNames.AddRange(groupNames);
+    }
+
     public void RemoveControl(IVariable variable)
     {
         // The group is found from VariableDisplayGroup directly, falling back to the default name,
@@ -137,9 +154,9 @@
         // Hidden while the panel is cleared and refilled, and shown again at the end.
         this.Visible = false;
         Controls.Clear();
-        // Sorting descending on a bool puts true first, so "Network", "General", "Auth" becomes
-        // General, Auth, Network; this equality check is case-sensitive, unlike the lookups.
-        foreach (var gr in groups.OrderByDescending(gr => gr.Text == DefaultVariableGroupName).ThenBy(gr => gr.Text))
+        // Groups of equal rank are sorted by caption, so without a preferred order "Network",
+        // "General", "Auth" becomes General, Auth, Network.
+        foreach (var gr in groups.OrderBy(gr => GetGroupRank(gr.Text)).ThenBy(gr => gr.Text))
         {
             List<Control> grControls = gr.Controls.OfType<Control>().Where(c => c.Visible).ToList();
             if (grControls.Count > 0)
@@ -279,6 +296,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Sort position of a group: its index in the preferred order if listed, otherwise before all
+    /// listed groups for the default group and after them for any other.
+    /// </summary>
+    private int GetGroupRank(string caption)
+    {
+        // Like the group lookups, this match ignores case. It comes first so that a listed default
+        // group takes its listed place.
+        int preferredIndex = preferredGroupNames.FindIndex(name => string.Equals(name, caption, StringComparison.OrdinalIgnoreCase));
+        if (preferredIndex >= 0)
+        {
+            return preferredIndex;
+        }
+
+        // This equality check is case-sensitive, unlike the lookups.
+        return caption == DefaultVariableGroupName ? -1 : preferredGroupNames.Count;
+    }
+
     #region Dispose
     /// <summary>
     /// Explicit interface implementation, so only calls made through IDisposable use this path.
